The type-switch test only goes one way. It starts from a roaming profile, switches to local and back, and checks column 2 and the UserPreference value. It never starts from a local profile that has a CentralProfile, so local-to-roaming is only tested as the return trip.

It also never checks the context menu after a switch. After switching to local, the menu should offer only local-to-roaming, and after switching to roaming only roaming-to-local. A stale menu would let a user repeat a switch that has already been made. The tests should pin both directions and the menu state after each switch.

Today the type-switch test clicks roaming-to-local on a row that starts with UserPreference 1. It waits for column 2 to read "Local" and asserts UserPreference 0. It then clicks local-to-roaming, waits for "Roaming" and asserts 1. The menu items are posted clicks, so every check waits on the row before reading the registry. That part is sound. What the test leaves open is the menu the user sees next. It also never covers a profile that begins on the local side.

The program decides which switch to offer from the profile's state. A roaming profile offers roaming-to-local. A profile with a CentralProfile and UserPreference 0 offers local-to-roaming. If the switch rewrites the registry and the type column but leaves whatever backs the menu untouched, the menu would keep offering the switch just made. The current assertions would not catch that.

The right-click helper already reports what I need. It returns four digits: selected, roaming-to-local enabled, local-to-roaming enabled, and unload hive enabled. I use it as it stands. I considered giving it an overload that reports only the two switch items. The full four digits also pin that unload hive stays off and that the row is still selected, so the existing form is strictly more informative. Elsewhere in the program the helper is called with just an app and a sid and compared against four-digit strings, and I keep it exactly as it is.

In the existing test I add a right-click after each switch. After roaming-to-local I expect "1010": selected, roaming-to-local off, local-to-roaming on, unload hive off. After switching back I expect "1100". The starting state already matches "1100" for a roaming profile, so I check only after each switch. I extend the comment above those steps to say the menu is expected to offer only the way back. The comment also spells out what the digits mean.

For the reverse direction I add a separate fact rather than a second profile in the same test. A second row would make each wait depend on which row Click targets, and the failures would be harder to read. The new fact adds one profile with folder "backup", UserPreference 0 and CentralProfile \\server\b. It starts the program and first asserts "1010". It then clicks local-to-roaming, waits for "Roaming", and asserts UserPreference 1 and then "1100". Finally it clicks roaming-to-local, waits for "Local", and asserts UserPreference 0 and "1010" again. I do not assert the initial text of column 2 for this profile. Nothing here says how a backup-style profile is labelled before any switch.

Take the roaming profile as an example. It starts at "1100", and under the present lines nothing about the menu is checked after the first switch. Under the new lines, the right-click after the switch must return "1010". If the menu were stale it would return "1100" and fail. For the backup profile, the present lines never switch it at all. The new fact walks "1010" to "1100" to "1010", with UserPreference going from 0 to 1 to 0.

There is one edge to mind. The helper posts the right-click and then closes the menu on the UI thread in the same call. The row stays selected afterwards, which the leading 1 confirms. The following Click on the same sid then acts on the row the user would have acted on. Each right-click after a switch comes after the WaitUntil on column 2, so the menu is read only once the switch has been applied to the row. That avoids a race with the posted click.

Nothing outside this test file changes, and no existing assertion is loosened. The UserPreference and column 2 checks stay in place and in the same order. The menu checks are added alongside them, and the new fact sits before the about/exit test. The class header comment still describes the approach: add profiles, start, post menu clicks and wait on the row or registry.

@@ -138,12 +138,38 @@
 
 				app.Click("menuChangeRoamingLocal", sid);
 				// Column 2 shows the type; the switch is expected to write UserPreference 0 for
-				// local and 1 for roaming.
+				// local and 1 for roaming, and the context menu afterwards to offer only the way
+				// back. The right-click digits are selected, roaming-to-local, local-to-roaming
+				// and unload hive.
 				App.WaitUntil(delegate { return app.Row(sid).SubItems[2].Text == "Local"; });
 				Assert.Equal(0, App.ProfileKey(sid).GetValue("UserPreference"));
+				Assert.Equal("1010", RightClick(app, sid));
 				app.Click("menuChangeLocalRoaming", sid);
 				App.WaitUntil(delegate { return app.Row(sid).SubItems[2].Text == "Roaming"; });
 				Assert.Equal(1, App.ProfileKey(sid).GetValue("UserPreference"));
+				Assert.Equal("1100", RightClick(app, sid));
+			}
+		}
+
+		[Fact]
+		public void ChangeLocalToRoamingAndBack()
+		{
+			using (App app = new App())
+			{
+				// A profile with a CentralProfile but UserPreference 0 starts on the local side,
+				// so here the first switch goes from local to roaming.
+				string sid = app.AddProfile("backup", 0, @"\\server\b", 0);
+				app.Start();
+
+				Assert.Equal("1010", RightClick(app, sid));
+				app.Click("menuChangeLocalRoaming", sid);
+				App.WaitUntil(delegate { return app.Row(sid).SubItems[2].Text == "Roaming"; });
+				Assert.Equal(1, App.ProfileKey(sid).GetValue("UserPreference"));
+				Assert.Equal("1100", RightClick(app, sid));
+				app.Click("menuChangeRoamingLocal", sid);
+				App.WaitUntil(delegate { return app.Row(sid).SubItems[2].Text == "Local"; });
+				Assert.Equal(0, App.ProfileKey(sid).GetValue("UserPreference"));
+				Assert.Equal("1010", RightClick(app, sid));
 			}
 		}
 
